The shared timer manager can add timers but never cancel them. A timer added with a count of -1 repeats for as long as the manager is updated. Any owner that stops caring about a timer has to leave it firing, or make its callback ignore the calls.

Owners need a way to cancel the timers registered under an id, and to cancel every timer at once, from any thread, and learn how many were cancelled. A cancelled timer must not be called again. That includes a timer that already fired in an Update still running on another thread.

TimerMgrShared keeps a list of TimerItem entries. Each entry has an id, a Timerr, a call count and a callback. AddTimer appends an entry under a lock on the list. Update measures wall-clock time since the last call and ticks every timer with it. Each timer that became active is reset with Reset(false), which uses up one firing, and goes into a local fired list. Ended timers are then dropped with RemoveAll(isEnded), and the lock is released. Only after that are the callbacks in fired invoked, so a callback may safely add timers.

The only way an entry ever leaves the list is by running out of firings. Timerr already supports stopping through Reset(true), which sets the count to zero so that isEnded turns true. The manager never calls it. A timer added with a count of -1 therefore lives as long as the manager. The program already adds such endless timers, for example the test's 0.05-second timer with count -1L. Nothing that registers one can take it back.

I want two public operations. RemoveTimer(int id) cancels every entry with that id and returns how many it cancelled. RemoveAllTimers() cancels everything and returns the same kind of count. Ids are not unique: callers pass -1 for anonymous timers, and the test adds two timers under -1. So removal by id has to cover all matching entries rather than the first one. Returning a count lets a caller tell whether anything was actually cancelled.

Removing entries from the list is not enough, because of how Update is split. The fired list is built under the lock, but the callbacks run after it is released. Another thread can call RemoveTimer in that window. A callback can also remove a different timer that sits later in the same fired list. In both cases the entry is gone from m_timers but still sits in the local fired list and would be invoked. A caller that has just cancelled a timer reasonably expects no further calls, so this has to be closed.

I will add a bool field, removed, to TimerItem. The removal methods set it while holding the lock on m_timers. They also call Reset(true) on the entry's Timerr, so the timer reads as ended, and then drop the flagged entries, RemoveTimer with RemoveAll and RemoveAllTimers with Clear. In Update's callback loop, each item's flag is checked under the same lock before its call count is increased and the callback invoked. A cancelled item is skipped.

Reading the flag under the lock keeps this correct without volatile or other memory-model reasoning. The lock is held only for the check, never around the callback. A callback can therefore still add timers, and can now also remove them, including its own, without deadlocking. C# lock is reentrant anyway, but releasing it before the callback is what the existing comment promises, and I keep that.

One alternative is to give the callback's return value meaning, for example a nonzero result stopping the timer. That would be cheap, since the Func already returns an int. But the class documents that the result is not used, and existing callbacks return values like ++once and ++endless. Those are nonzero from the first call, so that approach would silently stop every such timer after one call. Removal by id leaves the callback contract alone.

A second alternative is to have AddTimer return a handle. That would change a public signature that callers already use, while the id is already there for exactly this kind of addressing.

One edge case is a timer whose last firing happens in this Update. Reset(false) brings its count to zero, RemoveAll drops it before the lock is released, and it runs once more from the fired list. A RemoveTimer racing with that callback will not find the entry in m_timers. It returns 0 for it, and that final call still happens. I accept this: the timer had already completed all its firings, and the zero return tells the caller so. I will spell it out in the class comment so the promise reads "not called again" only for timers the removal actually found.

An entry that is cancelled inside its own callback is already past the check, so its current call completes. Later Updates never see it. Cancelling an id with no entries returns 0 and changes nothing. RemoveAllTimers flags everything still listed, so calling it from a callback also suppresses the rest of the current fired batch except timers on their last firing, which matches the intent of cancelling everything.

Consider the test's setup as an example. A 0.05-second timer with count 1 and another with count -1 are both added under id -1. After an Update at least 0.05 s later, both fire once. The single-shot one is dropped as ended, and the endless one stays in the list with its Timerr reset. Today, every later Update that crosses another 0.05 s calls the endless callback again, with no end. With the change, RemoveTimer(-1) after that first Update returns 1, because only the endless entry is still listed. No later Update calls it. Called before the first Update, RemoveTimer(-1) returns 2, and neither callback ever runs.

The rest stays as it is. AddTimer's signature, Update's timing, the call-count sequence passed to callbacks, and Timerr itself are unchanged. The debug timer in AdapterSvrMgr uses Timerr directly and is unaffected. The comment above the callback loop needs to say that callbacks may add or remove timers, and the class summary must mention removal and the edge case. Tests should pin down four things: removal of an endless timer stops further calls; both timers sharing an id are removed with a count of 2; a timer removed by an earlier callback in the same fired batch is not invoked; and RemoveTimer on an unknown id returns 0.

@@ -60,8 +60,11 @@
 }
 
 /// <summary>
-/// Timers on wall-clock time, added from any thread and run by the thread that calls Update.
+/// Timers on wall-clock time, added and removed from any thread and run by the thread that calls Update.
 /// The callback gets the timer id and how many times it has been called; its result is not used.
+/// A timer found and removed by RemoveTimer or RemoveAllTimers is not called again, even if it already
+/// fired in an Update that is running. A timer whose last firing is in progress has already left the list,
+/// so removal does not find it and does not count it.
 /// </summary>
 public class TimerMgrShared
 {
@@ -71,6 +74,7 @@
         public Timerr timer = new Timerr();
         public long callcount;
         public Func<int, long, int> callback;
+        public bool removed;
     }
 
     private List<TimerItem> m_timers = new List<TimerItem>();
@@ -87,6 +91,47 @@
         {
             m_timers.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Stops and removes every timer added with the given id. Returns how many were removed.
+    /// </summary>
+    public int RemoveTimer(int id)
+    {
+        int removed = 0;
+        lock (m_timers)
+        {
+            foreach (var item in m_timers)
+            {
+                if (item.id == id)
+                {
+                    item.timer.Reset(true);
+                    item.removed = true;
+                    removed++;
+                }
+            }
+            m_timers.RemoveAll(item => item.removed);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Stops and removes every timer. Returns how many were removed.
+    /// </summary>
+    public int RemoveAllTimers()
+    {
+        int removed;
+        lock (m_timers)
+        {
+            foreach (var item in m_timers)
+            {
+                item.timer.Reset(true);
+                item.removed = true;
+            }
+            removed = m_timers.Count;
+            m_timers.Clear();
+        }
+        return removed;
     }
 
     public void Update()
@@ -110,9 +155,17 @@
             m_timers.RemoveAll(item => item.timer.isEnded());
         }
 
-        // Callbacks run outside the lock, so they may add timers.
+        // Callbacks run outside the lock, so they may add or remove timers.
         foreach (var item in fired)
         {
+            lock (m_timers)
+            {
+                // Removed after it fired, by another thread or an earlier callback.
+                if (item.removed)
+                {
+                    continue;
+                }
+            }
             item.callcount++;
             item.callback(item.id, item.callcount);
         }
